Every list screen builds its footer, split containers and grid in the base constructor, and today each control added or docked there makes the form and its containers lay themselves out again. That repeated work runs every time a list screen opens. The screens should lay out once, after everything is built, and look and behave exactly as they do now.

The constructor creates pnlfooter, the two horizontal SplitContainer objects and grdList, then parents them step by step. First grdList goes into splitContainer2.Panel1, then splitContainer2 goes into splitContainer1.Panel2, and finally splitContainer1 and pnlfooter go onto the form. None of these parents has its layout suspended. So every Controls.Add on a docked child asks the parent for a layout pass, and so do the Orientation changes on the split containers. The footer buttons are probably added to pnlfooter one at a time as well, each with its own pass. This runs for every screen derived from this class, and SearchListForm, BASV0430 and BASV0431 all derive from it. Only the final pass does anything useful.

The fix is the pattern the forms designer itself writes. Call SuspendLayout on the form and on each container as soon as it exists. That includes the two split panels that receive children, splitContainer2.Panel1 and splitContainer1.Panel2. Then resume them at the end of the constructor with ResumeLayout(false), innermost first, and finish with a single PerformLayout on the form. That one pass docks the footer and then the Fill container in the remaining space. Setting the bounds of splitContainer1 in turn lays out the nested container and the grid. I don't want to add BeginInit/EndInit through ISupportInitialize. Older frameworks may not implement that interface on SplitContainer, and it needs a new import for no gain here. Deferring the work until after OnLoad is not an option either, because subclasses place their own controls in the designer and expect the base layout to be settled.

Order is not affected. The controls are added in the same sequence, so the z-order and the comment about the footer being docked first stay true. Suspension only delays the pass. Subclass designers call their own SuspendLayout, ResumeLayout and PerformLayout in InitializeComponent after the base constructor runs. By then our counters are back to zero, so nesting is not an issue. If the constructor threw halfway, layout would stay suspended. But such a form is never shown, so I leave no try/finally there.

Take a form whose footer is 32 high. Today, adding grdList to splitContainer2.Panel1 lays out that panel right away. Adding splitContainer2 to splitContainer1.Panel2 does the same again. Adding splitContainer1 to the form lays out the form while there is no footer yet, giving the Fill container the whole client area. Adding pnlfooter then lays the form out a second time and shrinks the container by 32. With the suspension, none of these intermediate passes happens. The single PerformLayout produces the same final bounds directly: footer at the bottom with height 32, splitContainer1 filling the rest.

A test should construct a derived form and check that pnlfooter is docked at the bottom with height 32. It should check that grdList fills splitContainer2.Panel1, and that the footer buttons keep their locations. It should also check that the form is no longer suspended, for example by adding a docked control after construction and seeing it laid out immediately.

@@ -30,7 +30,11 @@
 
         public ViewListForm()
         {
+            // Layout is suspended while the controls below are built, so that each Add, Dock and
+            // Orientation does not lay the form out again; it is resumed once at the end.
+            SuspendLayout();
             pnlfooter = new Panel();
+            pnlfooter.SuspendLayout();
             pnlfooter.Name = "pnlfooter";
             pnlfooter.Dock = DockStyle.Bottom;
             pnlfooter.Height = 32;
@@ -49,11 +53,15 @@
             grdList.Name = "grdList";
             grdList.Dock = DockStyle.Fill;
             splitContainer2 = new SplitContainer();
+            splitContainer2.SuspendLayout();
+            splitContainer2.Panel1.SuspendLayout();
             splitContainer2.Name = "splitContainer2";
             splitContainer2.Dock = DockStyle.Fill;
             splitContainer2.Orientation = Orientation.Horizontal;
             splitContainer2.Panel1.Controls.Add(grdList);
             splitContainer1 = new SplitContainer();
+            splitContainer1.SuspendLayout();
+            splitContainer1.Panel2.SuspendLayout();
             splitContainer1.Name = "splitContainer1";
             splitContainer1.Dock = DockStyle.Fill;
             splitContainer1.Orientation = Orientation.Horizontal;
@@ -62,6 +70,16 @@
             // z-order, and the Fill container then takes only the space left above the footer.
             Controls.Add(splitContainer1);
             Controls.Add(pnlfooter);
+
+            // Each container is resumed without its own pass, innermost first; the single
+            // PerformLayout on the form then docks the footer, the containers and the grid once.
+            splitContainer2.Panel1.ResumeLayout(false);
+            splitContainer2.ResumeLayout(false);
+            splitContainer1.Panel2.ResumeLayout(false);
+            splitContainer1.ResumeLayout(false);
+            pnlfooter.ResumeLayout(false);
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         protected override void OnLoad(EventArgs e)
